A token probability profile can only be used at the size it was created with. When one has been loaded back from storage, there is no supported way to reduce it to its strongest tokens, and cutting the list by hand leaves shares that no longer add up to 1. Callers should be able to get a smaller, properly weighted profile while the one they hold stays untouched.

The profile exposes its tokens as a public list and TotalPercentage as the sum of their Probability values. The comment on that property says the result is 1, up to rounding, for a profile from TokenProbabilityProfiler, because each share is divided by the kept total. That is assured only while the tokens stay as they were at creation. GetObjectData writes just the name and the tokens, so once a profile is stored and loaded, the text behind it is not part of it and running the profiler again at a smaller size is probably not an option. Size matters to the ranker, which loops over the tokens of both profiles, so the work probably grows with the product of the two list lengths.

A caller who shortens the list directly gets the weights wrong. Take a profile with a at 0.5, b at 0.3 and c at 0.2. TotalPercentage is 1 today. Removing c leaves 0.5 and 0.3, and the total drops to 0.8, so the profile carries less weight than one built at that size. With the new method and a limit of 2, the kept total of 0.8 becomes the divisor, and the result holds 0.625 and 0.375, which add up to 1 again.

I put this on the profile because the rule about shares summing to 1 is already documented there. Rescaling inside TotalPercentage would hide the problem from that property only, while anything reading Tokens would still see the raw shares. I also want a new profile and not an in-place cut: the source may be in use in other comparisons, and TokenProbability has settable properties, so the result gets its own token objects as well as its own list.

A few edges need a decision. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException. A limit above the number of tokens keeps them all, ordered by falling probability. Tokens with equal probability keep their relative order, since OrderByDescending is a stable sort, which makes the choice at the cut-off predictable. If the kept probabilities add up to 0, or the list is empty, dividing by that total is no use: 0 divided by 0 gives NaN for every token. In that case I divide by 1, so the values stay at 0. The comment on TotalPercentage should mention the new source of profiles along with this exception.

Nothing changes for existing callers: the property still sums the same way, and the stored keys and values are the same. Tests should pin the 0.625 and 0.375 example with a tolerance, the unchanged source list and shares, the order of ties at the cut-off, a limit larger than the list, an all-zero profile that yields no NaN, and the exception for a limit of 0.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Recomputed on every access by summing Probability. For a profile from
         /// TokenProbabilityProfiler the result is 1, up to floating-point rounding, because each
-        /// share is divided by the kept total.
+        /// share is divided by the kept total. The same holds for a profile from
+        /// TakeMostProbable, unless it kept no token with a probability above 0.
         /// </summary>
         public double TotalPercentage => Tokens.Aggregate(0d, (d, tuple) => d + tuple.Probability);
 
@@ -43,6 +44,27 @@
         {
             Tokens = tokens;
             Name = name;
+        }
+
+        /// <summary>
+        /// Builds a new profile of the same name from at most maxTokens tokens, most probable
+        /// first. The kept shares are rescaled to add up to 1 again, and this profile is left
+        /// unchanged. Tokens of equal probability keep their relative order.
+        /// </summary>
+        public TokenProbabilityProfile TakeMostProbable(int maxTokens)
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "At least one token must be kept.");
+            }
+
+            var kept = Tokens.OrderByDescending(token => token.Probability).Take(maxTokens).ToList();
+            var keptTotal = kept.Sum(token => token.Probability);
+            // With nothing to rescale, dividing by the total would turn every share into NaN.
+            var divisor = keptTotal > 0d ? keptTotal : 1d;
+            var rescaled = kept.Select(token => new TokenProbability(token.Token, token.Probability / divisor)).ToList();
+
+            return new TokenProbabilityProfile(Name, rescaled);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
